When the voicemail plays, the room's lights and the listed sprites drift toward red. Each frame closes a fixed fraction of the remaining gap, so the look depends on frame rate: a fast machine reddens the room much sooner than a slow one. The tint also never quite reaches its target colour, and the blend runs every frame for the rest of the chapter. The fade should be time-based, reach its exact red in a known time, and then stop. Designers should be able to set its length in the inspector, with zero applying the tint at once.

Right now the anger tint is switched on by a single flag, `lightChange`. It is set in `LaunchChapter` once Chunk2 finishes, just before every `RoomObject` gets `TurnAngry` and the voicemail music starts. From then on, every frame in `Update` runs `Color.Lerp(light.color, redLights, 0.003f)` on each light and the same kind of lerp toward a locally built `new Color(0.89f, 0.29f, 0.29f)` on the sprite of each entry in `objectsToTurnRed`. The existing comment already admits the weakness: each frame closes 0.3% of the remaining gap, the colour approaches red without reaching it, and the speed depends on frame rate. There is also an empty `if (light.color.r <= redLights.r) {}` that looks like an unfinished attempt to detect the end of the fade.

The frame-rate dependence is large. After ten seconds at 60 frames per second there have been 600 steps, and the remaining gap is 0.997^600, about 0.165, so roughly 83% of the way to red. At 30 frames per second there are only 300 steps, the gap is about 0.406, and the tint is only about 59% of the way there. For a light that starts white, the red channel after ten seconds is about 0.62 on the fast machine and about 0.73 on the slow one. The green and blue channels diverge in the same way. The scene's mood arrives on a schedule set by the hardware rather than by the chapter's pacing.

The fix I want is a blend driven by elapsed time from fixed start colours. When the fade begins, I record each light's current colour and each red-listed sprite's current colour. Each frame I add `Time.deltaTime` to an elapsed counter, divide by a configurable duration, clamp to the range from 0 to 1, and set every colour to `Color.Lerp(start, target, t)`. At t equal to 1 every colour is exactly its target. Nothing is left to blend after that, so I clear `lightChange` and the per-frame work stops.

I could keep the current lerp and scale the 0.003 by `Time.deltaTime`, which is the other fix the code suggests, for example with an exponential factor built from `Mathf.Exp`. That removes the frame-rate dependence but keeps the curve asymptotic, so the colour still never lands on red and there is still no clear moment to stop. It also leaves the designer with a decay rate instead of a length in seconds. A linear blend from recorded start colours gives an exact end point, a natural place to stop updating, and a setting that reads simply as how long the room takes to turn red.

The setting is a public float with a default of 20 seconds. That is a guess, roughly where the old curve at 60 frames per second gets most of the way visually, and it can be tuned in the inspector. If the duration is zero or negative, the blend skips the division and uses t equal to 1. The tint then lands in the first frame after the fade starts and `lightChange` clears right away. This also avoids dividing by zero.

I am putting the start of the fade in its own small method beside `CheckLights`. That method takes the snapshots, resets the elapsed counter and sets `lightChange`. A second method applies a given t to everything. `LaunchChapter` calls the first method where it used to set the flag, and `Update` calls the second. With the snapshot logic in one method, it cannot go out of step with the flag, and if the fade is ever restarted it starts cleanly from the colours at that moment.

The sprite target colour currently lives as a local inside `Update` and is rebuilt every frame. I am moving it to a field set in `Start`, next to `redLights`, so both targets are defined in one place. The values stay the same: 0.55, 0, 0 for the lights and 0.89, 0.29, 0.29 for the sprites. I am also caching the `SpriteRenderer` of each entry in `objectsToTurnRed` when the fade starts, instead of calling `GetComponent` on every entry every frame. The cache is not about speed. I need the renderers at snapshot time anyway to read their start colours, so holding on to them is the natural thing to do.

The lights being blended come from `lights`, which `Start` fills with every Light in the scene. Snapshotting at fade start, not in `Start`, matters because the snapshot has to reflect the colours at the moment the fade begins. A light's colour is independent of whether it is enabled, so the player toggling lamps during the fade does not disturb the blend, and `CheckLights`, which only looks at `enabled`, is unaffected. An `objectsToTurnRed` entry without a `SpriteRenderer` would throw today on the first tinted frame. It still throws, now at fade start. I am not adding a guard there, because the setup this chapter is built with always gives those objects a renderer.

The empty `if` inside the light loop goes away. It did nothing, and the new code has a real completion condition, `t >= 1f`, in its place. The comment above the old lerp becomes false, so I am replacing it with one that describes the time-based blend. The comment in `LaunchChapter` saying that Update tints "every frame" from that point also needs softening: it now tints until the fade completes.

`Time.deltaTime` is scaled time, so if the game's pause freezes the time scale, the fade freezes with it. If pausing does not touch the time scale, the fade keeps going during a pause, exactly as the old per-frame lerp did. Either way I am not adding any pause handling, so the fade behaves toward pausing just as before, apart from now being time-based.

Here are the same inputs under the new code with the default 20 seconds. At ten seconds t is 0.5 whatever the frame rate, so a white light has red 0.775 and green and blue 0.5 on both the 60 and the 30 frames-per-second machine. At twenty seconds the light is exactly 0.55, 0, 0, a sprite that started white is exactly 0.89, 0.29, 0.29, and `lightChange` is false. With the duration set to 0, the first frame after Chunk2 ends already shows the final colours.

The fields other files assign, such as `extraRedLight`, `objectsToTurnRed` and the audio and sprite references, keep their names and types. `lightChange` is private and read only in `Update`. `timeToDrink` and the rest of the tutorial flow are untouched, so the chapter's sequencing stays the same and only how the tint progresses changes. The new duration field has a default, so scenes that never set it get sensible behaviour.

A test should start the fade on objects with known colours and advance time in fixed steps, for example ten steps of one second against a ten-second duration. It should then check that the colours are exactly the targets and that a further frame no longer changes them. It should also run the same total time with different step sizes and expect the same colour at the halfway point. Finally it should set the duration to zero and expect the targets after a single update.

The edge I want to keep in mind is calling the start method twice, which nothing does today. It would simply re-snapshot and restart from the current colours, which is harmless and is the behaviour I would want.

@@ -37,6 +37,15 @@
 	public Light extraRedLight;
 	bool lightChange;
 	Color redLights;
+
+	// How long, in seconds, the lights and listed sprites take to reach their red tint once the
+	// voicemail starts. Zero or less applies the tint at once.
+	public float redFadeDuration = 20f;
+	float redFadeElapsed;
+	Color spriteRed;
+	Color[] lightStartColors;
+	Color[] spriteStartColors;
+	SpriteRenderer[] redRenderers;
 
 	public GameObject[] objectsToTurnRed;
 
@@ -116,6 +125,35 @@
 		
 		if (allLightsOn) {
 			logic.UnlockAchievementHelper("EVERYTHING_IS_ILLUMINATED");
+		}
+	}
+
+	void BeginRedFade() {
+		// Colours are taken when the fade starts, so every light and sprite moves from the tint
+		// it has at that moment and all of them arrive at red together.
+		lightStartColors = new Color[lights.Length];
+		for (int i = 0; i < lights.Length; i++) {
+			lightStartColors[i] = lights[i].color;
+		}
+
+		redRenderers = new SpriteRenderer[objectsToTurnRed.Length];
+		spriteStartColors = new Color[objectsToTurnRed.Length];
+		for (int i = 0; i < objectsToTurnRed.Length; i++) {
+			redRenderers[i] = objectsToTurnRed[i].GetComponent<SpriteRenderer>();
+			spriteStartColors[i] = redRenderers[i].color;
+		}
+
+		redFadeElapsed = 0f;
+		lightChange = true;
+	}
+
+	void ApplyRedFade(float t) {
+		for (int i = 0; i < lights.Length; i++) {
+			lights[i].color = Color.Lerp(lightStartColors[i], redLights, t);
+		}
+
+		for (int i = 0; i < redRenderers.Length; i++) {
+			redRenderers[i].color = Color.Lerp(spriteStartColors[i], spriteRed, t);
 		}
 	}
 
@@ -261,6 +299,7 @@
 		// all of them enabled.
 		lights = FindObjectsOfType<Light>();
 		redLights = new Color(0.55f, 0f, 0f);
+		spriteRed = new Color(0.89f, 0.29f, 0.29f);
 		
 		decisions.MouseZero();
 		
@@ -301,8 +340,8 @@
 
 		// Guitar fixing
 		yield return new WaitUntil(() => !logic.isPlaying);
-		// From here, Update tints lights and listed sprites every frame.
-		lightChange = true;
+		// From here, Update tints lights and listed sprites until the fade completes.
+		BeginRedFade();
 
 		foreach (RoomObject ro in FindObjectsOfType<RoomObject>()) {
 			ro.TurnAngry();
@@ -579,18 +618,19 @@
 		}
 		
 		if (lightChange) {
-			foreach (Light light in lights) {
-				// Each frame closes 0.3% of the remaining gap. The colour nears red without ever
-				// reaching it, and the speed depends on frame rate.
-				light.color = Color.Lerp(light.color, redLights, 0.003f);
-				if (light.color.r <= redLights.r) {
-				}
-			}
-			
-			Color red = new Color(0.89f, 0.29f, 0.29f);
-			for (int i = 0; i < objectsToTurnRed.Length; i++) {
-				SpriteRenderer SR = objectsToTurnRed[i].GetComponent<SpriteRenderer>();
-				SR.color = Color.Lerp(SR.color, red, 0.003f);
+			// The tint grows linearly with elapsed game time, so it looks the same at any frame
+			// rate and lands exactly on the target colours after redFadeDuration seconds.
+			float t = 1f;
+			if (redFadeDuration > 0f) {
+				redFadeElapsed += Time.deltaTime;
+				t = Mathf.Clamp01(redFadeElapsed / redFadeDuration);
+			}
+			
+			ApplyRedFade(t);
+			
+			// Nothing is left to blend once the targets are reached.
+			if (t >= 1f) {
+				lightChange = false;
 			}			
 		}
 
